Asking whether the app is packaged, or asking for its package name, only works where Windows offers the package API. On a Windows version that predates packaged apps, or on a system that is not Windows, both public methods let a runtime exception escape, although the comment on GetCurrentPackageFullName promises text for every outcome. A system with no package support cannot be running a packaged app, so the answers there should be "<No package>" and false. Results on systems that do have the API, including the "Error" texts, must stay as they are.

Both public methods answer their question by calling the native GetCurrentPackageFullName directly and then looking at the code it returns. That assumes the call can always be made. A platform call is bound on first use, and if the function or its library is not there, the runtime throws before any code comes back. All the handling that follows, from the insufficient buffer retry to the "Error " text, is then never reached.

The function arrived with Windows 8, together with packaged apps. On an older Windows the library loads but the export is missing, which gives EntryPointNotFoundException. On a system that is not Windows the library itself usually cannot be found, which gives DllNotFoundException. Whether this program is really started in such places depends on its target and still has to be checked, but a detector is exactly the piece that should cope with them. A caller asks it a yes or no question, probably early in startup, and has little reason to expect that the question itself can fail. The comment above the text-returning method also says outright that every outcome returns text instead of throwing, and that is not true today.

The right answer in both cases is known, not merely a safe default. Where the package API does not exist, no process can have a package identity. That is the meaning of APPMODEL_ERROR_NO_PACKAGE, so I want the missing function to be reported with that code. The text method then gives "<No package>" through the branch it already has, and the boolean method gives false. I prefer this to an "Error " text, because nothing has gone wrong on such a machine; it simply has no packages.

The two methods carry the same two-call sequence, and the comment even warns that changes should go to both. Putting a try block in each would double the exception handling as well and make that warning heavier. I would rather have one private helper, QueryPackageFullName, that makes both native calls, translates the missing function and hands back the result code plus the name. Each public method then only decides what the code means for its own return type. The warning about keeping two copies in step loses its subject, so it goes, while the promise about not throwing stays and becomes accurate for this case.

I considered asking for the operating system version up front instead of catching. That would put a version number in the code as a stand-in for the real question, which is whether the function can be called. Catching the two specific exceptions answers that directly and covers the old Windows case and the foreign system case alike. The filter names only EntryPointNotFoundException and DllNotFoundException, so any other failure still surfaces and is not mistaken for an unpackaged app. These types live in the System namespace, so I import it explicitly and do not rely on project settings.

Take a Windows 7 machine. Under the present lines the first call, with length at 0 and a builder of capacity 261, throws EntryPointNotFoundException, and it leaves GetCurrentPackageFullName and IsRunningAsPackagedApp alike. Under the new lines the helper catches it, sets the name to null and returns 15700. The text method returns "<No package>" and the boolean method returns false.

Now take a packaged app whose full name has 50 characters. The first call passes a length of 0, gets the insufficient buffer code and learns that 51 is required, since the count includes the terminator. The retry uses a builder of that capacity and returns success. Today the text method returns the contents of the builder; with the helper it returns the same 50 characters through fullName, and the boolean method still answers true. An unexpected code, say 5, still gives "Error 5" and false, because the helper passes unknown codes through untouched.

The name is only filled in when the code is ERROR_SUCCESS, and is null otherwise. The text method keeps its combined check of code and non-null value, which also satisfies the nullable analysis. The boolean method has no use for the name and discards it. The small cost is that a success builds a string there that nobody reads, which is negligible next to the native calls.

A test should pin down that neither method throws on a system without the API, and that they return "<No package>" and false there. Running it on a non-Windows agent is the simplest way to get that condition. On a current Windows, an ordinary unpackaged test process should produce the same two values through the real return code, so the same assertions can serve both environments. The packaged path needs an installed package and is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,32 +23,21 @@
     private static extern uint GetCurrentPackageFullName(ref int packageFullNameLength, StringBuilder? packageFullName);
 
     /// <summary>
-    /// Same two-call pattern as IsRunningAsPackagedApp, so changes should go to both. Every outcome
-    /// returns text instead of throwing.
+    /// Every outcome returns text instead of throwing. A system without package support counts as
+    /// having no package.
     /// </summary>
     public static string GetCurrentPackageFullName()
     {
-        int length = 0;
-        StringBuilder? sb = new(261);
-        // The length passed in is 0, so the call reports the required length, and the retry sizes
-        // the buffer from it.
-        var result = GetCurrentPackageFullName(ref length, sb);
-
-        if (result == HRESULT_ERROR_INSUFFICIENT_BUFFER
-            || result == ERROR_INSUFFICIENT_BUFFER)
-        {
-            sb = new StringBuilder(length);
-            result = GetCurrentPackageFullName(ref length, sb);
-        }
+        var result = QueryPackageFullName(out var fullName);
 
         if (result == APPMODEL_ERROR_NO_PACKAGE)
         {
             return "<No package>";
         }
         if (result == ERROR_SUCCESS
-            && sb != null)
+            && fullName != null)
         {
-            return sb.ToString();
+            return fullName;
         }
 
         return "Error " + result.ToString();
@@ -59,16 +49,7 @@
     /// <returns><see langword="true"/> if the application is running as a packaged app; otherwise, <see langword="false"/>.</returns>
     public static bool IsRunningAsPackagedApp()
     {
-        int length = 0;
-        StringBuilder? sb = new(261);
-        var result = GetCurrentPackageFullName(ref length, sb);
-
-        if (result == HRESULT_ERROR_INSUFFICIENT_BUFFER
-            || result == ERROR_INSUFFICIENT_BUFFER)
-        {
-            sb = new StringBuilder(length);
-            result = GetCurrentPackageFullName(ref length, sb);
-        }
+        var result = QueryPackageFullName(out _);
 
         if (result == APPMODEL_ERROR_NO_PACKAGE)
         {
@@ -82,4 +63,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the result code of the package name call, and the name itself on ERROR_SUCCESS. A
+    /// system that lacks the call cannot run packaged apps and yields APPMODEL_ERROR_NO_PACKAGE.
+    /// </summary>
+    private static uint QueryPackageFullName(out string? fullName)
+    {
+        int length = 0;
+        StringBuilder sb = new(261);
+        try
+        {
+            // The length passed in is 0, so the call reports the required length, and the retry
+            // sizes the buffer from it.
+            var result = GetCurrentPackageFullName(ref length, sb);
+
+            if (result == HRESULT_ERROR_INSUFFICIENT_BUFFER
+                || result == ERROR_INSUFFICIENT_BUFFER)
+            {
+                sb = new StringBuilder(length);
+                result = GetCurrentPackageFullName(ref length, sb);
+            }
+
+            fullName = result == ERROR_SUCCESS ? sb.ToString() : null;
+            return result;
+        }
+        catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
+        {
+            // Windows before version 8 lacks the function, other systems lack kernel32.dll.
+            fullName = null;
+            return APPMODEL_ERROR_NO_PACKAGE;
+        }
+    }
 }
